Reusing an ability button as a show-only icon leaves leftovers from its last cooldown. The countdown number and skip marker are hidden, but the fill bar, its rarity frame, the separators and the Ready marker stay as they were. A card that just showed a half-filled bar keeps showing it in a view where no cooldown applies. A later ready/not-ready update can also make the skip marker reappear on the show-only icon. Show-only should give a clean icon with no cooldown visuals. Setting a cooldown again afterwards must still restore the full display.

The display has two modes. In the normal mode SetCooldown drives everything. It stores the remaining time in _cooldown, writes the countdown text, updates the fill bar, sets the button's interactable flag, calls SetReady, and toggles the Ready marker on `_cooldown <= 0`. The other mode is ShowOnly. It makes the button interactable and hides Text and SkipUse, and nothing more.

That is the gap. ShowOnly does not touch Fill, Frame, Separator or Ready. Whatever the last SetCooldown left on those objects stays on screen. The file's header describes ShowOnly as a plain clickable icon with no countdown, but the fill bar is itself a countdown. The Ready marker is a cooldown state too, and it means nothing on a show-only icon.

There is a second, quieter leftover in _cooldown. SetReady changes SkipUse only when `_cooldown == 0`. If the last SetCooldown had time zero, _cooldown stays 0 after ShowOnly. Any later SetReady(false) then runs `SkipUse.SetActive(true)` and brings back the marker that ShowOnly just hid. The field's comment says the starting value of 5 exists so that SetReady leaves SkipUse alone until a zero cooldown has been set. ShowOnly should return the display to that same neutral state.

Here is a concrete case. SetCooldown(1, 4, rarity) gives a fill amount of 0.8 × 3/4 + 0.1 = 0.7 and a countdown text of "1", and Ready is inactive because _cooldown is 1. After a ShowOnly call today, the text is hidden but the bar still sits at 0.7 inside the rarity frame. With the new behaviour, Fill, Frame and Separator are all inactive, and the icon is the only thing left. Now take SetCooldown(0, 4, rarity) followed by ShowOnly. Today Ready stays active and _cooldown stays 0, so a following SetReady(false) shows SkipUse again. Afterwards Ready is hidden and _cooldown is back at the unset value, so SetReady(false) changes nothing.

Hiding the bar needs the same steps as the branch in SetFillBar that runs when one of the three images is missing. That branch deactivates each present image and sets _setSeparatorForNum back to -1. I am moving those steps into one private helper that both places call. A second copy of three null-checked SetActive calls inside ShowOnly would drift away from the first.

The missing-image branch also resets the rarity cache to Common and restores the Common frame sprite and separator color. That part stays in the branch and out of the helper. Hiding an image does not change its sprite or color, so after ShowOnly the Frame still carries the sprite for _setForRarity, and the cache is still correct. If I reset the rarity too, the next SetCooldown would simply reassign the same sprite and color, which is harmless but pointless. Inside the branch I keep the order of checks as it is: `_setForRarity != RarityTag.Common` is tested before _setForRarity is overwritten, so the Common look is applied under the same conditions as today.

Resetting _setSeparatorForNum matters for coming back from show-only. SetFillBar re-activates Frame and Fill on every call that has all three images. The separator is different: its visibility is set only inside the `max != _setSeparatorForNum` block. If ShowOnly hid the separator and left the cached count alone, a later SetCooldown with the same max would skip that block, and the separator would stay hidden for good. With -1 the block runs again. A max of 2 to 5 re-activates the separator with its sprite, and a max of 1 or less keeps it hidden, as it should be.

One edge case follows from that. For a max outside 1 to 5, for example 6, the default case logs "Set separator for 6" and leaves the separator's sprite and visibility as they were. Today that error appears once while max stays at 6. After a ShowOnly the cache is -1, so the next SetCooldown with max 6 logs the error once more, and the separator stays hidden instead of keeping whatever it showed before. Both results are acceptable for a count that is already treated as an error.

For the _cooldown reset I am giving the magic 5 a name as a private constant. It is used both as the field's initial value and in ShowOnly, so the two cannot diverge. The value itself does not matter as long as it is nonzero, and the comments will say so. Coming back to normal mode needs nothing extra here. SetCooldown writes _cooldown before it calls SetReady, so SkipUse gets its correct state on the first call after show-only.

The other pieces come back the same way. SetText(int) re-activates Text for a positive time. Ready is set from `_cooldown <= 0` on every SetCooldown. The button's interactable flag is also set on every SetCooldown. So after ShowOnly, one SetCooldown call restores the whole normal display, with no separate "leave show-only" method. The only caller-visible differences are in ShowOnly: it now also hides the fill bar parts and the Ready marker, and it stops SetReady from touching SkipUse until the next zero cooldown. The method stays internal, and its signature is unchanged.

Several comments need updating to stay true: the header sentence about ShowOnly, the ShowOnly summary, the _cooldown summary, which should now say ShowOnly puts the value back, and the _setSeparatorForNum summary, which should no longer talk only about the first SetFillBar call. The comment at the top of the missing-image branch stays accurate. It still hides the bar and resets the cache to Common, and the separator count reset it already did now goes through the helper.

A test should set a cooldown of 1 out of 4 and then call ShowOnly. It should assert that Fill, Frame, Separator, Ready, Text and SkipUse are all inactive. Next it should set a cooldown of 0 out of 4, call ShowOnly, then SetReady(false), and assert that SkipUse stays inactive. Finally it should call SetCooldown(2, 4, rarity) with the same max as before. That last call should bring Fill, Frame and Separator back, set the fill amount to 0.8 × 2/4 + 0.1 = 0.5, show the text "2" and keep Ready hidden. This checks that the reset separator cache lets the separator return.

@@ -3,8 +3,8 @@
  * and segment separators, and the ready and skip markers. SetCooldown is the main entry. It stores
  * the remaining time, which SetReady then reads, so SetReady changes the skip marker only after a
  * cooldown of zero has been set. Rarity and separator count are cached, so sprites are swapped
- * only when they change. ShowOnly turns the button into a plain clickable icon with no countdown
- * or skip marker.
+ * only when they change. ShowOnly turns the button into a plain clickable icon with no countdown,
+ * fill bar, ready or skip marker; the next SetCooldown brings all of them back.
  */
 using Assets.Scripts.Objects.LeveledCards;
 using Assets.Scripts.Objects.LeveledCards.Presets;
@@ -29,12 +29,18 @@
         private bool _ready;
         private RarityTag _setForRarity;
         /// <summary>
-        /// Starts at 5, a nonzero value, so SetReady leaves SkipUse alone until SetCooldown has run
-        /// with a zero time.
-        /// </summary>
-        private int _cooldown = 5;
-        /// <summary>
-        /// -1 forces the first SetFillBar call to pick a separator.
+        /// Cooldown value meaning "no cooldown set". Any nonzero value works: it keeps SetReady
+        /// from touching SkipUse.
+        /// </summary>
+        private const int UnsetCooldown = 5;
+        /// <summary>
+        /// Starts at UnsetCooldown, a nonzero value, so SetReady leaves SkipUse alone until
+        /// SetCooldown has run with a zero time. ShowOnly puts it back to UnsetCooldown.
+        /// </summary>
+        private int _cooldown = UnsetCooldown;
+        /// <summary>
+        /// -1 forces the next SetFillBar call to pick a separator. It starts there, and
+        /// HideFillBar puts it back.
         /// </summary>
         private int _setSeparatorForNum = -1;
 
@@ -140,31 +146,19 @@
             bool setBar = Fill && Frame && Separator;
             if(!setBar)
             {
-                if(Fill)
-                {
-                    Fill.gameObject.SetActive(false);
-                }
-
-                if(Frame)
-                {
-                    Frame.gameObject.SetActive(false);
-                    if(_setForRarity != RarityTag.Common)
-                    {
-                        Frame.sprite = LeveledCardPresets.Instance.CoolDownBarForCommonCard;
-                    }
-                }
-
-                if(Separator)
-                {
-                    Separator.gameObject.SetActive(false);
-                    if(_setForRarity != RarityTag.Common)
-                    {
-                        Separator.color = LeveledCardPresets.Instance.ColorForCommonCard;
-                    }
+                HideFillBar();
+
+                if(Frame && _setForRarity != RarityTag.Common)
+                {
+                    Frame.sprite = LeveledCardPresets.Instance.CoolDownBarForCommonCard;
+                }
+
+                if(Separator && _setForRarity != RarityTag.Common)
+                {
+                    Separator.color = LeveledCardPresets.Instance.ColorForCommonCard;
                 }
 
                 _setForRarity = RarityTag.Common;
-                _setSeparatorForNum = -1;
                 return;
             }
 
@@ -245,11 +239,13 @@
         }
 
         /// <summary>
-        /// Used where the ability is only shown: clickable, with no countdown text and no skip
-        /// marker.
+        /// Used where the ability is only shown: clickable, with no countdown text, no fill bar,
+        /// no ready marker and no skip marker. The cooldown goes back to unset, so SetReady leaves
+        /// SkipUse alone until SetCooldown runs again and restores the full display.
         /// </summary>
         internal void ShowOnly()
         {
+            _cooldown = UnsetCooldown;
             if(Button)
             {
                 Button.interactable = true;
@@ -263,6 +259,36 @@
             {
                 SkipUse.gameObject.SetActive(false);
             }
+            if(Ready)
+            {
+                Ready.SetActive(false);
+            }
+            HideFillBar();
+        }
+
+        /// <summary>
+        /// Hides the fill, frame and separator and forgets the separator count, so the next
+        /// SetFillBar call with all three images picks a separator again. Sprites and colors are
+        /// left as they are, so the rarity cache stays valid.
+        /// </summary>
+        private void HideFillBar()
+        {
+            if(Fill)
+            {
+                Fill.gameObject.SetActive(false);
+            }
+
+            if(Frame)
+            {
+                Frame.gameObject.SetActive(false);
+            }
+
+            if(Separator)
+            {
+                Separator.gameObject.SetActive(false);
+            }
+
+            _setSeparatorForNum = -1;
         }
     }
 }
